The vendor list screen data should survive an incomplete theme. Today, if the mobile data lacks the color variant that the current mode needs, for example a dark background color, building the data throws and no vendor list becomes available, even though every vendor is fine. In dark mode, a missing dark color should give way to the light color the screen would otherwise use. If that is missing too, the calculated color should be null instead of stopping the build. Complete themes must produce exactly what they do now, and raw light and dark values must still be exported under their current names.

The vendor list data carries most theme colors three times: the raw light value, the raw dark value, and a third value whose key ends in Calculated, which is the one that fits the current mode. The first two are registered in dataMappings as path and output name pairs. The third is worked out on the spot by a ternary on isDarkMode that walks mobileData with chained indexers and calls ToString on whatever it finds.

That third read is the weak point. Indexing a JObject with an absent key returns null, so the next indexer or the final ToString throws a NullReferenceException. The existing comment next to the first of these reads says as much: unlike the mapping loops, a missing path throws there. The same color is therefore optional as a raw export and mandatory as a calculated one, which is hard to justify.

The cost is out of proportion to the cause. m_vendorListUIData is assigned and cmp_vendorListDataAvail is raised only at the very end of the method, so an exception on any color means neither happens. A user in dark mode with a theme that has no dark variant for one button gets no fresh vendor list data at all, and the exception probably travels up to whoever asked for the build.

Take a concrete case. isDarkMode is true, general.backgroundColor is "#FFFFFF" and general.backgroundColorDark is absent. Under the present lines the dark branch indexes backgroundColorDark, gets null, and ToString throws before vendorListBackgroundColorCalculated is set. Under the new lines the dark path selects nothing, the light path selects "#FFFFFF", and vendorListBackgroundColorCalculated becomes "#FFFFFF". The pair of raw registrations is the same as before, so the missing dark value probably still comes out as null there.

Now the complete case, which must not move. With backgroundColor "#FFFFFF" and backgroundColorDark "#111111", the calculated value is "#111111" in dark mode and "#FFFFFF" in light mode, both today and afterwards. The fallback only comes into play when the dark token is not there at all.

I want the fallback to go from dark to light and not the other way. A light color is the base that a theme most likely always defines, and the dark one reads as its refinement. In light mode, falling back to a dark color could put dark on dark next to other light values, so a missing light color simply yields null. That null is not new to this output in kind: the old comment contrasts the mapping loops with these throwing reads, so raw values can already be absent without an exception. Whether every consumer of the calculated keys copes with null still has to be checked, but it is a milder outcome than having no data.

The smallest repair would be a null-conditional operator on each indexer in all twelve reads. I reject that because it would make already long lines longer, it would still need a second expression for the light fallback, and it would repeat the rule twelve times. The rule belongs in one place, where it can be read once and changed once.

The other pattern the code suggests is a further ListDictionary for calculated colors, resolved in a loop with the others. That would move the calculated keys to a later position in newData, and it fits badly with a value that has two candidate paths. Resolving at the point of registration keeps the keys in the order they have now, so I prefer it.

Looking at the colors, ten of them follow a strict naming convention. The dark path is the light path with Dark appended, the raw output names differ in the same way, and the calculated name is the light name with Calculated appended. So one method, addVendorListThemeColor, can take the light path and the light output name, register both raw variants in dataMappings in the same order as today, and write the calculated value. Each group of three statements shrinks to one call, and a group can no longer drift apart, for instance by pairing a dark path with the wrong output name.

Two colors do not fit and should not be forced to. vendorListSearchBackgroundColorCalculated uses the search bar's own backgroundColorDark in dark mode but the general backgroundColor in light mode, and only the dark one is registered as a raw value under a search background name. descriptionTextColorCalculated has no raw registration at all. Both call the resolver resolveVendorListThemeColor directly with their two explicit paths. For the search background this means a missing search bar dark color gives way to the general background color, which is what the light screen already uses. The comment there needs to say so.

The resolver reads with SelectToken and dotted paths, which returns null when any part of the path is absent, including a whole missing section such as searchBar. I deliberately use the token itself and not PathExists, because the resolver has to tell an absent token from one that is present with an empty value. An explicit JSON null is still a token, and its ToString gives an empty string, as it does now under the indexers. An empty string in the data also stays an empty string. Only true absence triggers the fallback, so no theme that builds today gets a different result.

Registration has one risk: ListDictionary.Add throws on a repeated key. The new method adds exactly the two paths that the replaced statements add, with the same strings, so it introduces no duplicates. Someone who later calls it for a color and also registers the dark path by hand would hit that exception, which seems a reasonable signal, and the summary on the method states that it registers both variants.

Nothing changes for callers. buildDataForVendorlistUI is called without arguments, in one spot only when m_vendorListUIData is null, and its name and signature stay. Both new methods are private. The comment that warns about throwing reads becomes false and has to be replaced by one that describes the fallback. Required texts such as applyFiltersText, which come from vendorData, keep their current strictness, because a missing label is a different question from a missing color.

A test should build the data in dark mode with one dark color removed and check that the calculated key holds the light value and that the event is raised. A second should remove both variants and expect null in the calculated key. A third should use a theme with every variant present and compare all twelve calculated values in both modes, with particular care for the search background, whose light source sits in a different section. A last one should put an empty string in a dark color and confirm that it is kept and not replaced by the light one.

@@ -317,53 +317,27 @@
 
 					dataMappings.Add($"preferenceCenterData.vendorList.general.pageHeaderTitle", "vendorListPageHeaderTitle");
 					dataMappings.Add($"preferenceCenterData.vendorList.general.allowAllConsentText", "vendorListAllowAllConsentText");
-					dataMappings.Add($"preferenceCenterData.vendorList.general.filter.onColor", "vendorListFilterOnColor");
-					dataMappings.Add($"preferenceCenterData.vendorList.general.filter.onColorDark", "vendorListFilterOnColorDark");
-
-					// Each "Calculated" value picks the dark or light variant by isDarkMode, while
-					// both raw variants are still exported through the mappings. These reads use
-					// direct indexers, so unlike the mapping loops a missing path throws here.
-					newData["vendorListFilterOnColorCalculated"] = isDarkMode ? mobileData["preferenceCenterData"]["vendorList"]["general"]["filter"]["onColorDark"].ToString() : mobileData["preferenceCenterData"]["vendorList"]["general"]["filter"]["onColor"].ToString();
-
-					dataMappings.Add($"preferenceCenterData.vendorList.general.filter.color", "vendorListFilterColor");
-					dataMappings.Add($"preferenceCenterData.vendorList.general.filter.colorDark", "vendorListFilterColorDark");
-
-					newData["vendorListFilterColorCalculated"] = isDarkMode ? mobileData["preferenceCenterData"]["vendorList"]["general"]["filter"]["colorDark"].ToString() : mobileData["preferenceCenterData"]["vendorList"]["general"]["filter"]["color"].ToString();
-
-					dataMappings.Add($"preferenceCenterData.general.backgroundColor", "vendorListBackgroundColor");
-					dataMappings.Add($"preferenceCenterData.general.backgroundColorDark", "vendorListBackgroundColorDark");
-
-					newData["vendorListBackgroundColorCalculated"] = isDarkMode ? mobileData["preferenceCenterData"]["general"]["backgroundColorDark"].ToString() : mobileData["preferenceCenterData"]["general"]["backgroundColor"].ToString();
-
-					dataMappings.Add($"preferenceCenterData.general.toggleActiveColor", "toggleActiveColor");
-					dataMappings.Add($"preferenceCenterData.general.toggleActiveColorDark", "toggleActiveColorDark");
-
-					newData["toggleActiveColorCalculated"] = isDarkMode ? mobileData["preferenceCenterData"]["general"]["toggleActiveColorDark"].ToString() : mobileData["preferenceCenterData"]["general"]["toggleActiveColor"].ToString();
-
-					dataMappings.Add($"preferenceCenterData.general.toggleInactiveColor", "toggleInactiveColor");
-					dataMappings.Add($"preferenceCenterData.general.toggleInactiveColorDark", "toggleInactiveColorDark");
-
-					newData["toggleInactiveColorCalculated"] = isDarkMode ? mobileData["preferenceCenterData"]["general"]["toggleInactiveColorDark"].ToString() : mobileData["preferenceCenterData"]["general"]["toggleInactiveColor"].ToString();
+
+					// Each theme color exports its raw light and dark variants through the
+					// mappings, plus a "Calculated" value picked by isDarkMode. A missing dark
+					// variant falls back to the light one, and the value is null when neither
+					// exists, so an incomplete theme does not stop the vendor list.
+					addVendorListThemeColor(newData, mobileData, dataMappings, "preferenceCenterData.vendorList.general.filter.onColor", "vendorListFilterOnColor");
+					addVendorListThemeColor(newData, mobileData, dataMappings, "preferenceCenterData.vendorList.general.filter.color", "vendorListFilterColor");
+					addVendorListThemeColor(newData, mobileData, dataMappings, "preferenceCenterData.general.backgroundColor", "vendorListBackgroundColor");
+					addVendorListThemeColor(newData, mobileData, dataMappings, "preferenceCenterData.general.toggleActiveColor", "toggleActiveColor");
+					addVendorListThemeColor(newData, mobileData, dataMappings, "preferenceCenterData.general.toggleInactiveColor", "toggleInactiveColor");
 
 					dataMappings.Add($"preferenceCenterData.purposeListItem.titleFontSize", "listItemTitleFontSize");
 					dataMappings.Add($"preferenceCenterData.purposeListItem.titleTextAlign", "listItemTitleTextAlign");
-					dataMappings.Add($"preferenceCenterData.purposeListItem.titleTextColor", "listItemTitleTextColor");
-					dataMappings.Add($"preferenceCenterData.purposeListItem.titleTextColorDark", "listItemTitleTextColorDark");
-
-					newData["listItemTitleTextColorCalculated"] = isDarkMode ? mobileData["preferenceCenterData"]["purposeListItem"]["titleTextColorDark"].ToString() : mobileData["preferenceCenterData"]["purposeListItem"]["titleTextColor"].ToString();
+					addVendorListThemeColor(newData, mobileData, dataMappings, "preferenceCenterData.purposeListItem.titleTextColor", "listItemTitleTextColor");
 
 					dataMappings.Add($"preferenceCenterData.general.lineBreakColor", "lineBreakColor");
 					dataMappings.Add($"preferenceCenterData.buttons.savePreferencesButton.borderRadius", "savePreferencesButtonBorderRadius");
-					dataMappings.Add($"preferenceCenterData.buttons.savePreferencesButton.color", "savePreferencesButtonColor");
-					dataMappings.Add($"preferenceCenterData.buttons.savePreferencesButton.colorDark", "savePreferencesButtonColorDark");
-
-					newData["savePreferencesButtonColorCalculated"] = isDarkMode ? mobileData["preferenceCenterData"]["buttons"]["savePreferencesButton"]["colorDark"].ToString() : mobileData["preferenceCenterData"]["buttons"]["savePreferencesButton"]["color"].ToString();
+					addVendorListThemeColor(newData, mobileData, dataMappings, "preferenceCenterData.buttons.savePreferencesButton.color", "savePreferencesButtonColor");
 
 					dataMappings.Add($"preferenceCenterData.buttons.savePreferencesButton.fontSize", "savePreferencesButtonFontSize");
-					dataMappings.Add($"preferenceCenterData.buttons.savePreferencesButton.textColor", "savePreferencesButtonTextColor");
-					dataMappings.Add($"preferenceCenterData.buttons.savePreferencesButton.textColorDark", "savePreferencesButtonTextColorDark");
-
-					newData["savePreferencesButtonTextColorCalculated"] = isDarkMode ? mobileData["preferenceCenterData"]["buttons"]["savePreferencesButton"]["textColorDark"].ToString() : mobileData["preferenceCenterData"]["buttons"]["savePreferencesButton"]["textColor"].ToString();
+					addVendorListThemeColor(newData, mobileData, dataMappings, "preferenceCenterData.buttons.savePreferencesButton.textColor", "savePreferencesButtonTextColor");
 
 					// Filter and vendor-type labels are read straight from the domain data and
 					// must be present.
@@ -405,12 +379,9 @@
 
 					//FilterScreen Controller 
 					//Filter Strings
-					dataMappings.Add($"preferenceCenterData.vendorList.general.searchBar.textColor", "vendorListSearchBarTextColor");
-					dataMappings.Add($"preferenceCenterData.vendorList.general.searchBar.textColorDark", "vendorListSearchBarTextColorDark");
-
 					// Search bar text color follows the same dark or light choice as the other
 					// calculated colors.
-					newData["vendorListSearchBarTextColorCalculated"] = isDarkMode ? mobileData["preferenceCenterData"]["vendorList"]["general"]["searchBar"]["textColorDark"].ToString() : mobileData["preferenceCenterData"]["vendorList"]["general"]["searchBar"]["textColor"].ToString();
+					addVendorListThemeColor(newData, mobileData, dataMappings, "preferenceCenterData.vendorList.general.searchBar.textColor", "vendorListSearchBarTextColor");
 
 					dataMappings.Add($"preferenceCenterData.vendorList.general.searchBar.searchPlaceholderText", "vendorListSearchPlaceholderText");
 					dataMappings.Add($"preferenceCenterData.vendorList.general.searchBar.searchNoResultsFoundText", "vendorListSearchNoResultsFoundText");
@@ -419,12 +390,12 @@
 
 					// In dark mode the search background uses the search bar's own dark color; in
 					// light mode it uses the general background color instead of a search bar
-					// value.
-					newData["vendorListSearchBackgroundColorCalculated"] = isDarkMode ? mobileData["preferenceCenterData"]["vendorList"]["general"]["searchBar"]["backgroundColorDark"].ToString() : mobileData["preferenceCenterData"]["general"]["backgroundColor"].ToString();
+					// value, and that color is also the fallback when the dark one is missing.
+					newData["vendorListSearchBackgroundColorCalculated"] = resolveVendorListThemeColor(mobileData, "preferenceCenterData.general.backgroundColor", "preferenceCenterData.vendorList.general.searchBar.backgroundColorDark");
 
 					// The description color is read from the summary section directly and has no
 					// matching raw mapping entry.
-					newData["descriptionTextColorCalculated"] = isDarkMode ? mobileData["preferenceCenterData"]["summary"]["description"]["textColorDark"].ToString() : mobileData["preferenceCenterData"]["summary"]["description"]["textColor"].ToString();
+					newData["descriptionTextColorCalculated"] = resolveVendorListThemeColor(mobileData, "preferenceCenterData.summary.description.textColor", "preferenceCenterData.summary.description.textColorDark");
 
 					newData["pCenterVendorListSearch"] = vendorData["PCenterVendorListSearch"].ToString();
 
@@ -437,10 +408,7 @@
 					visibilityMappings.Add($"preferenceCenterData.links.policyLink.show", "vendorListPolicyLinkShow");
 					dataMappings.Add($"preferenceCenterData.links.policyLink.text", "vendorListPolicyLinkText");
 					dataMappings.Add($"preferenceCenterData.links.policyLink.textAlign", "vendorListPolicyLinkTextAlign");
-					dataMappings.Add($"preferenceCenterData.links.policyLink.textColor", "vendorListPolicyLinkTextColor");
-					dataMappings.Add($"preferenceCenterData.links.policyLink.textColorDark", "vendorListPolicyLinkTextColorDark");
-
-					newData["vendorListPolicyLinkTextColorCalculated"] = isDarkMode ? mobileData["preferenceCenterData"]["links"]["policyLink"]["textColorDark"].ToString() : mobileData["preferenceCenterData"]["links"]["policyLink"]["textColor"].ToString();
+					addVendorListThemeColor(newData, mobileData, dataMappings, "preferenceCenterData.links.policyLink.textColor", "vendorListPolicyLinkTextColor");
 
 					dataMappings.Add($"preferenceCenterData.links.policyLink.url", "vendorListPolicyLinkURL");
 
@@ -642,5 +610,43 @@
 				raiseUIEventWithName(SolviTroEvent.EventNamesEnum.cmp_vendorListDataAvail);
 			}
 		}
+
+		/// <summary>
+		/// Registers the light and dark variants of a theme color for raw export, and writes the
+		/// variant for the current mode under the output key with a "Calculated" suffix
+		/// </summary>
+		private void addVendorListThemeColor(JObject uiData, JObject mobileData, ListDictionary dataMappings, String lightPath, String outputKey)
+		{
+			// The dark variant always sits next to the light one, with "Dark" appended to both
+			// the path and the output key.
+			String darkPath = lightPath + "Dark";
+
+			dataMappings.Add(lightPath, outputKey);
+			dataMappings.Add(darkPath, outputKey + "Dark");
+
+			uiData[outputKey + "Calculated"] = resolveVendorListThemeColor(mobileData, lightPath, darkPath);
+		}
+
+		/// <summary>
+		/// Returns the theme color for the current mode, or null when the theme does not define it
+		/// </summary>
+		private String resolveVendorListThemeColor(JObject mobileData, String lightPath, String darkPath)
+		{
+			JToken color = null;
+
+			if (isDarkMode)
+			{
+				color = mobileData.SelectToken(darkPath);
+			}
+
+			// Only an absent dark color falls back to the light one; a color that is present but
+			// empty is returned as it is.
+			if (color == null)
+			{
+				color = mobileData.SelectToken(lightPath);
+			}
+
+			return color?.ToString();
+		}
 	}
 }
